Importing several prescriptions at once is clumsy today. The only way to store new records is to save them one at a time. Each save takes the shared lock, runs its own max-id aggregation and does its own insert. A batch of records therefore costs a database round trip pair per record. Saves from other requests can also slip in between, so the batch does not get consecutive ids. I want a way to save a whole list of new prescriptions in one go. It should give them consecutive ids from the current maximum and insert them together, while single saves behave exactly as they do now.

Right now the class has exactly one way to create records. SavePrescription waits on the static idLock, runs a $group aggregation that takes $max of _id over the whole collection, sets e.id to that maximum plus one (or 1 when the collection is empty), calls InsertOneAsync and releases the lock in a finally block. That is a sound scheme for one record. It is the only thing standing between two concurrent saves and a duplicate _id.

The gap shows up as soon as a caller has several new prescriptions, for example when seeding a list or importing from elsewhere. The caller can only loop over SavePrescription. Every pass acquires and releases the lock, runs a full aggregation and does a separate insert. Between passes the lock is free, so a save from another request can take the next number. The caller's records then end up with ids that are not contiguous, even though nothing about them is related to that other request.

I want a batch save that holds the lock once and computes the maximum once. It should number every record in the list consecutively from there and insert them all with InsertManyAsync. That keeps the id rule identical to the single save, which is the point. A batch must not be able to produce an id that a single save would not have produced in the same state.

The aggregation itself should not be copied into a second method. I am moving it into a private helper, GetNextId, that returns the highest stored _id plus one. Both save paths will call it. The helper does not take the lock itself; its summary says the caller must hold idLock. The lock has a count of 1, so if the helper waited on it while a save already held it, the save would deadlock on itself. Keeping acquisition in the two public methods also keeps the try/finally release pattern where it already lives.

The helper keeps the existing expressions unchanged: the same pipeline string, the same BsonSerializer.Deserialize into stages, the same dynamic cursor and the same null checks. It returns max != null ? max + 1 : 1 instead of assigning it to e.id. Because max is dynamic, that conditional is dynamic too. The async method's declared int result converts it at run time, just as the assignment to e.id converts it today. The comment about an empty collection giving 0 + 1 = 1 stays true and moves with the code. The sentence about the lock preventing two saves from reading the same maximum belongs to the callers, so it stays in SavePrescription next to the call.

Another way, which the code might suggest, is a public overload of SavePrescription that takes a list and calls the single version in a loop inside one lock acquisition. That would fix the interleaving but not the cost. It still runs one aggregation and one insert per record, and it would need a lock that allows re-entry. Computing the start id once and incrementing locally is simpler and correct, because nothing else can insert while the lock is held.

Here is a worked example with stored ids 3, 7 and 9 and a list of three new prescriptions. Under the present code, three SavePrescription calls give 10, 11 and 12 only if no other save runs between them. A concurrent single save arriving after the first one would take 11, leaving the batch with 10, 12 and 13. With the new method the aggregation returns a maximum of 9, so GetNextId yields 10. The records receive 10, 11 and 12 in list order and go to the server in one InsertManyAsync call. A single save arriving meanwhile waits and then gets 13.

On an empty collection the group stage produces no document, so first is null, max is 0 and the batch starts at 1. A list of two records gets 1 and 2, the same numbers two sequential single saves would give.

An empty list needs its own handling. InsertManyAsync rejects an empty sequence, and there is no reason to take the lock or query the maximum for nothing. The method materialises the input with ToList, returns straight away when the count is zero, and only then waits on idLock. Materialising first also means a lazy sequence is enumerated exactly once, outside the lock. The ids are then assigned to the same object instances that get inserted. As with SavePrescription, the caller's objects come back with their id set.

Failure behaviour follows the driver's defaults. InsertManyAsync is ordered unless told otherwise, so if one document fails, the ones before it are stored and the rest are not. In that case the in-memory objects already carry the ids assigned to them. I am not adding any compensation for that. The single save has the same property in that e.id is set before the insert can fail. The finally block still releases the lock on any exception, so a failed batch cannot block later saves. Its comment about a failed aggregation or insert still reads correctly.

The new method is public on the class, but IPrescriptionDataAccess is declared elsewhere and callers get the class through DI as that interface, registered scoped. The interface will probably need a matching member before injected callers can use the batch save; that still has to be checked. Nothing existing changes shape: GetPrescription, the list, SavePrescription, update and delete keep their signatures and results. The file header and the summary on idLock get a sentence each so they describe both save paths.

A test should pin down several cases. A batch of three against ids 3, 7, 9 yields 10, 11, 12. A batch against an empty collection starts at 1. An empty list inserts nothing and does not throw. A single save right after a batch continues from the batch's last id. A concurrent single save and batch must never produce a duplicate or a gap inside the batch.

@@ -2,7 +2,8 @@
  * Stores Prescription records in the MongoDB collection "Prescription", using the database handle
  * from the DAccess base class. Reads and deletes match on the integer _id, and the list is sorted
  * by the DESCA field. Saving assigns the next integer _id under a static lock before inserting,
- * and updates replace the whole stored document.
+ * either for one record or for a batch that receives consecutive ids in a single insert, and
+ * updates replace the whole stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         IMongoCollection<Prescription> PrescriptionCollection;
         /// <summary>
-        /// A count of 1 lets one SavePrescription at a time run. Being static, it is shared by
-        /// every instance in the process.
+        /// A count of 1 lets one SavePrescription or SavePrescriptions call run at a time. Being
+        /// static, it is shared by every instance in the process.
         /// </summary>
         private static readonly SemaphoreSlim idLock = new SemaphoreSlim(1, 1);
         
@@ -59,28 +60,67 @@
             return list.ToList();
         }
 
+        /// <summary>
+        /// Returns the highest stored _id plus one, or 1 when the collection is empty. Callers must
+        /// hold idLock so that no other save can read the same maximum before they insert.
+        /// </summary>
+        private async Task<int> GetNextId()
+        {
+            // Takes the highest existing _id so the new record gets the next number, e.g. ids 3, 7
+            // and 9 give 10.
+            var Query = @"[{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}]";
+            // Parses the JSON pipeline text into BSON stages for AggregateAsync.
+            var bsonArray = BsonSerializer.Deserialize<BsonArray>(Query, null);
+            var stages = bsonArray.Select(x => x as BsonDocument).ToList();
+            var cursor = await PrescriptionCollection.AggregateAsync<dynamic>(stages);
+            var first = cursor.FirstOrDefault();
+            // An empty collection yields no group result, so max becomes 0 and the next id is 0
+            // + 1 = 1.
+            var max = first == null ? 0 : first.Max;
+            return max != null ? max + 1 : 1;
+        }
+
         public async Task SavePrescription(Prescription e)
         {
             await idLock.WaitAsync();
             try
             {
-                // Takes the highest existing _id so the new record gets the next number, e.g. ids 3, 7
-                // and 9 give 10. The lock keeps two concurrent saves from reading the same maximum.
-                var Query = @"[{'$group': {_id:'Max', 'Max' : {'$max' : '$_id'}}}]";
-                // Parses the JSON pipeline text into BSON stages for AggregateAsync.
-                var bsonArray = BsonSerializer.Deserialize<BsonArray>(Query, null);
-                var stages = bsonArray.Select(x => x as BsonDocument).ToList();
-                var cursor = await PrescriptionCollection.AggregateAsync<dynamic>(stages);
-                var first = cursor.FirstOrDefault();
-                // An empty collection yields no group result, so max becomes 0 and the new id is 0
-                // + 1 = 1.
-                var max = first == null ? 0 : first.Max;
-                e.id = max != null ? max + 1 : 1;
+                // The lock keeps two concurrent saves from reading the same maximum.
+                e.id = await GetNextId();
                 await PrescriptionCollection.InsertOneAsync(e);
             }
             finally
             {
                 // Releasing in finally means a failed aggregation or insert does not leave the
+                // lock held.
+                idLock.Release();
+            }
+        }
+
+        public async Task SavePrescriptions(IEnumerable<Prescription> items)
+        {
+            // Enumerates the input once, outside the lock; an empty batch needs no id and no insert.
+            var batch = items.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            await idLock.WaitAsync();
+            try
+            {
+                // One maximum for the whole batch, so ids 3, 7 and 9 plus three new records give
+                // 10, 11 and 12 in list order, with no other save able to take a number in between.
+                var next = await GetNextId();
+                foreach (var item in batch)
+                {
+                    item.id = next;
+                    next++;
+                }
+                await PrescriptionCollection.InsertManyAsync(batch);
+            }
+            finally
+            {
+                // Released in finally, as in SavePrescription, so a failed batch does not leave the
                 // lock held.
                 idLock.Release();
             }
